On the files page, the overflow menu, the add dropdown and the column menu can all be open at once, and any of them can stay open underneath a dialog or the file viewer. Nothing in the page state prevents it, so each handler has to remember to close whatever else is showing. Make it a rule of the page: at most one of these menus is open at a time, and opening a dialog or the viewer dismisses an open menu. Dialogs must still be able to appear on top of each other, and existing code that shows or hides any of these must keep working.

The visibility of every menu and dialog on this page is an independent private bool. showOverflowMenu, showAddDropdown and showColumnMenu each start out false and know nothing about one another, and the same goes for showCreateFolderModal, showRenameModal, isViewerVisible and the rest. Setting one to true has no effect on any other, so every combination of values is a legal state, including three menus open at once beneath a dialog.

That is the cause of the problem. The rule that a menu goes away when something else opens can only live in the handlers that set these flags, and each of them has to clear the right ones. There are three menus and thirteen dialog-like surfaces here, counting the viewer and the mobile status popup, so a new handler can easily miss a pair. Some handlers probably do clear a menu by hand already. I want the state itself to hold the rule, so that forgetting stops being possible.

For the menus, the simplest faithful model is one value saying which menu is open, with none as an option. Two menus open together then cannot be represented at all, which beats three bools plus code that keeps them in step. I add a small private enum with None, Overflow, AddDropdown and Column, and a field _openMenu of that type. None is the zero member, so the page still starts with every menu closed.

The existing names have to survive, because markup and handlers elsewhere in the component presumably read and assign them. So showOverflowMenu, showAddDropdown and showColumnMenu become private properties with the same names and the same bool type. Reading one compares _openMenu with its own kind. Plain reads, plain assignments, toggles written as a negation and two-way binding all compile against a property as they do against a field.

Assigning false needs care. If showOverflowMenu = false simply reset _openMenu to None, a handler that opens the add dropdown and then tidies up the overflow menu would close what it had just opened. So false only clears _openMenu when it currently holds that same menu. Assigning true always takes the slot, whichever menu held it before.

Take the overflow menu open and a handler that sets showColumnMenu = true. Under the present lines both flags are true afterwards and both menus are due to be drawn. Under the new ones _openMenu moves from Overflow to Column, so showOverflowMenu reads false and showColumnMenu reads true. If the same handler then sets showOverflowMenu = false, _openMenu is Column and not Overflow, so nothing changes and the column menu stays up.

Dialogs need a different treatment. It is tempting to give them one slot as well, but that would make opening a dialog close another, and I should not assume that is right. The conflict dialog in particular may well appear while the move dialog is still on screen, and pendingConflictModal suggests that its timing is already handled deliberately. So each dialog keeps its own bool behind its property, and the only new effect runs from dialogs to menus.

I considered packing the dialog states into a single flags value, which would save a dozen fields. It would also turn every assignment into a read, modify and write of shared state, where today two assignments to different dialogs never touch the same storage. Component state ought to be changed on the renderer's context anyway, but there is no reason to introduce that dependency for tidiness. Separate bools passed by reference to one helper keep the independence and still put the rule in a single place.

The helper dismisses the menu only when a dialog goes from closed to open. Assigning true to a dialog that is already open is not an opening, and a handler that repeats the assignment should not knock out a menu the user has opened since. Assigning false never touches menus either. For example, with the add dropdown open, showCreateFolderModal = true leaves both flags true today; afterwards showCreateFolderModal is true and showAddDropdown is false. Setting showCreateFolderModal to false later leaves the dropdown closed rather than bringing it back.

The rule is one-way on purpose. Opening a menu while a dialog is up does not close the dialog, because a stray menu click should never throw away a half-typed folder name or a pending delete confirmation. showMobileSearch stays a plain field: its comment describes an activation state for search, not a popup, and the request is about menus, dialogs and the viewer. pendingConflictModal stays as it is too, since by its name it records something still to come; the menu goes when showConflictModal itself turns true.

None of the setters asks for a render. Whoever opens a dialog already has to cause one for the dialog to appear, and the menu is cleared before that happens, so both changes land in the same pass. Calling StateHasChanged from a setter would add extra renders and could fail if the assignment happened off the renderer's context, so I leave that duty where it is.

Two usage patterns still have to be checked in the rest of the component. A field can be passed by ref or out and a property cannot, so any such use of these names would stop compiling; that seems unlikely for visibility flags. The subtler one is a handler that opens a dialog first and then closes its menu by toggling: the menu is already closed by then, so the toggle would reopen it. Such a handler should assign false or drop the toggle. It is also worth confirming that the add dropdown is not drawn inside the overflow menu, because opening it now closes the latter.

There are a few visible consequences. A dialog that opens by itself, as the conflict dialog may, now dismisses a menu the user has open at that moment, which is what the request asks for. The comment at the top of the file says this part holds only fields and constants with no logic, which stops being true, so I reword it to name the exception. The lower camel case names are unusual for properties, but keeping them is what leaves existing code untouched.

A test should pin down the transitions more than the markup. Opening each menu in turn should leave exactly that one open; setting a menu that is not open to false should leave the open one alone; and opening each of the thirteen surfaces with a menu showing should close it. Two more guard the limits: opening the conflict dialog over the move dialog leaves both open, and assigning true again to an open dialog leaves a later menu in place. I expect these to go through a rendered component, since the members are private.

@@ -1,9 +1,11 @@
 /*
- * Declares the instance state of the Files page component as fields and constants only, with no
- * logic in this part of the partial class. The fields fall into groups: selection caches that
- * spare a scan of the file list on each render, System.Threading.Timer handles paired with pending
- * flags for delayed or throttled work, drag-and-drop and touch long-press tracking, visibility
- * flags for modals and menus, and cached filtered, sorted and paged file lists. The class
+ * Declares the instance state of the Files page component. Nearly all of it is plain fields and
+ * constants. The exception is the visibility of menus and dialogs, which sits behind small private
+ * properties so that at most one menu is open and opening a dialog dismisses it. The state falls
+ * into groups: selection caches that spare a scan of the file list on each render,
+ * System.Threading.Timer handles paired with pending flags for delayed or throttled work,
+ * drag-and-drop and touch long-press tracking, visibility of modals and menus, and cached
+ * filtered, sorted and paged file lists. The class
  * implements IDisposable and holds several disposable members: timers, a CancellationTokenSource
  * and a DotNetObjectReference.
  */
@@ -136,7 +138,12 @@
         #endregion
 
         #region 搜索模态窗口
-        private bool showSearchModal = false;
+        private bool showSearchModal
+        {
+            get => _searchModalOpen;
+            set => ApplyDialogVisibility(ref _searchModalOpen, value);
+        }
+
         private bool isSearching = false;
 
         private bool fuzzyMatch = false;
@@ -227,42 +234,163 @@
         /// </summary>
         private bool showCreateTimeColumn = true;
         private bool showAccessTimeColumn = true;
-        private bool showColumnMenu = false;
+
+        /// <summary>
+        /// Shares the single menu slot with showOverflowMenu and showAddDropdown.
+        /// </summary>
+        private bool showColumnMenu
+        {
+            get => _openMenu == OpenMenuKind.Column;
+            set => ApplyMenuVisibility(OpenMenuKind.Column, value);
+        }
+
         private double columnMenuX;
         private double columnMenuY;
 
+        #region 菜单与模态框的联动
+        /// <summary>
+        /// The menus of this page that exclude one another. None is the zero member, so the page
+        /// starts with every menu closed.
+        /// </summary>
+        private enum OpenMenuKind
+        {
+            None,
+            Overflow,
+            AddDropdown,
+            Column
+        }
+
+        /// <summary>
+        /// The one menu that is open. A single value, so two open menus cannot be represented.
+        /// </summary>
+        private OpenMenuKind _openMenu;
+
+        /// <summary>
+        /// One field per dialog, because dialogs are independent and may be shown on top of each
+        /// other. Write them through the show... and isViewerVisible properties only, otherwise an
+        /// open menu is not dismissed.
+        /// </summary>
+        private bool _searchModalOpen;
+        private bool _createFolderModalOpen;
+        private bool _createEncryptedFolderModalOpen;
+        private bool _offlineDownloadModalOpen;
+        private bool _addSharedLinkModalOpen;
+        private bool _deleteConfirmationModalOpen;
+        private bool _renameModalOpen;
+        private bool _moveToModalOpen;
+        private bool _addCloudStorageModalOpen;
+        private bool _conflictModalOpen;
+        private bool _offlineDownloadManagerOpen;
+        private bool _viewerOpen;
+        private bool _mobileStatusModalOpen;
+
+        /// <summary>
+        /// Opens or closes one menu. Opening replaces whichever menu was open before. Closing a
+        /// menu that is not the open one does nothing, so the order of assignments in a handler
+        /// does not matter.
+        /// </summary>
+        private void ApplyMenuVisibility(OpenMenuKind menu, bool visible)
+        {
+            if (visible)
+            {
+                _openMenu = menu;
+            }
+            else if (_openMenu == menu)
+            {
+                _openMenu = OpenMenuKind.None;
+            }
+        }
+
+        /// <summary>
+        /// Opens or closes one dialog. Only the step from closed to open dismisses the open menu;
+        /// other dialogs are never touched. Rendering is left to the caller.
+        /// </summary>
+        private void ApplyDialogVisibility(ref bool isOpen, bool visible)
+        {
+            if (visible && !isOpen)
+            {
+                _openMenu = OpenMenuKind.None;
+            }
+
+            isOpen = visible;
+        }
+        #endregion
+
         #region 模态框相关
-        private bool showCreateFolderModal = false; // 用于控制创建文件夹模态框的显示
-
-        private bool showCreateEncryptedFolderModal = false; // 用于控制创建加密文件夹模态框的显示
-
-        private bool showOfflineDownloadModal = false;
-
-        private bool showAddSharedLinkModal = false;
-
-
-        private bool showDeleteConfirmationModal = false;
+        // 用于控制创建文件夹模态框的显示
+        private bool showCreateFolderModal
+        {
+            get => _createFolderModalOpen;
+            set => ApplyDialogVisibility(ref _createFolderModalOpen, value);
+        }
+
+        // 用于控制创建加密文件夹模态框的显示
+        private bool showCreateEncryptedFolderModal
+        {
+            get => _createEncryptedFolderModalOpen;
+            set => ApplyDialogVisibility(ref _createEncryptedFolderModalOpen, value);
+        }
+
+        private bool showOfflineDownloadModal
+        {
+            get => _offlineDownloadModalOpen;
+            set => ApplyDialogVisibility(ref _offlineDownloadModalOpen, value);
+        }
+
+        private bool showAddSharedLinkModal
+        {
+            get => _addSharedLinkModalOpen;
+            set => ApplyDialogVisibility(ref _addSharedLinkModalOpen, value);
+        }
+
+        private bool showDeleteConfirmationModal
+        {
+            get => _deleteConfirmationModalOpen;
+            set => ApplyDialogVisibility(ref _deleteConfirmationModalOpen, value);
+        }
+
         /// <summary>
         /// Nullable list: null and an empty list are separate states here.
         /// </summary>
         private List<FileItem>? filesToDelete;
 
-        private bool showRenameModal = false;
+        private bool showRenameModal
+        {
+            get => _renameModalOpen;
+            set => ApplyDialogVisibility(ref _renameModalOpen, value);
+        }
+
         private FileItem? fileToRename;
 
-        private bool showMoveToModal = false;
-
-        private bool showAddCloudStorageModal = false;
+        private bool showMoveToModal
+        {
+            get => _moveToModalOpen;
+            set => ApplyDialogVisibility(ref _moveToModalOpen, value);
+        }
+
+        private bool showAddCloudStorageModal
+        {
+            get => _addCloudStorageModalOpen;
+            set => ApplyDialogVisibility(ref _addCloudStorageModalOpen, value);
+        }
 
         /// <summary>
         /// 冲突面板显示状态
         /// </summary>
-        private bool showConflictModal = false;
+        private bool showConflictModal
+        {
+            get => _conflictModalOpen;
+            set => ApplyDialogVisibility(ref _conflictModalOpen, value);
+        }
 
         /// <summary>
         /// 离线下载管理器模态框
         /// </summary>
-        private bool showOfflineDownloadManager = false;
+        private bool showOfflineDownloadManager
+        {
+            get => _offlineDownloadManagerOpen;
+            set => ApplyDialogVisibility(ref _offlineDownloadManagerOpen, value);
+        }
 
         private bool pendingConflictModal;
         /// <summary>
@@ -271,9 +399,19 @@
         /// </summary>
         private bool? pendingMoveAcrossClouds;
 
-        private bool showOverflowMenu = false; // 二级菜单显示状态
-
-        private bool showAddDropdown = false; // 新增下拉菜单显示状态
+        // 二级菜单显示状态
+        private bool showOverflowMenu
+        {
+            get => _openMenu == OpenMenuKind.Overflow;
+            set => ApplyMenuVisibility(OpenMenuKind.Overflow, value);
+        }
+
+        // 新增下拉菜单显示状态
+        private bool showAddDropdown
+        {
+            get => _openMenu == OpenMenuKind.AddDropdown;
+            set => ApplyMenuVisibility(OpenMenuKind.AddDropdown, value);
+        }
         #endregion
 
 
@@ -314,7 +452,15 @@
         private bool _suspendTreeFlushForFocus;
         private bool _flushingTreeSync;
 
-        private bool isViewerVisible;
+        /// <summary>
+        /// The viewer counts as a dialog here: showing it dismisses an open menu.
+        /// </summary>
+        private bool isViewerVisible
+        {
+            get => _viewerOpen;
+            set => ApplyDialogVisibility(ref _viewerOpen, value);
+        }
+
         /// <summary>
         /// Defaults to 0, which is also a valid first index, so this value alone does not mark
         /// whether anything is being viewed.
@@ -322,7 +468,11 @@
         private int currentViewerIndex;
 
         /// <summary>手机端文件信息弹窗</summary>
-        private bool showMobileStatusModal;
+        private bool showMobileStatusModal
+        {
+            get => _mobileStatusModalOpen;
+            set => ApplyDialogVisibility(ref _mobileStatusModalOpen, value);
+        }
 
         /// <summary>移动端搜索激活状态</summary>
         private bool showMobileSearch;
